When a site is provisioned, an "ftp" host record is published for it in DNS. If that site later gets a new IP address, the FTP site is rebound to it but the host record is not touched. Clients that connect by name are still sent to the old address.

We want the "ftp" record to follow the site: once the rebind has succeeded, the old address should be gone from DNS and the new one published. A DNS problem should only give a warning and never break the IP change. Global IP changes and provisioning should behave as they do now.

Provisioning ends by calling AddHostRecord with the site name, the label "ftp", the site's current address and false for the reverse update, inside a guard that turns any failure into a warning. So the component takes responsibility for putting that name into DNS. The changeip handler receives both oldip and newip, yet its guarded block only calls UpdateItems on the remote object and then CleanupUserVDirs. Nothing there tells DNS about the move, so the record published at provisioning keeps the address it was born with.

Take a site whose address moves from A to B. Today UpdateItems rebinds the FTP site to B, the user directories are cleaned up, and DNS still answers A for "ftp", unless something else corrects it. With the new behaviour the handler asks for the record with A to be deleted and then for one with B to be added, using the same site name and label. A client resolving the name afterwards reaches the address where the site now lives. There is probably a second effect at teardown: if the record is deleted there by the site's address at that time, a stale A record would be left behind for good.

The file already has what is needed, the two optional delegates from msdns, so I see no reason to introduce another mechanism. I move the guarded add out of provisioning into a private method that takes the address, and let the address move use the same method. Provisioning passes m_siteip, so the call it makes has the same four arguments and the same warning on failure. Writing a second copy of the add in changeip would work too, but then the label and the reverse flag could drift apart. Teardown probably has its own guarded delete that looks up the address itself, and I leave it alone so that a failing lookup there is treated as it is now.

Where the move happens inside changeip matters. It must come after UpdateItems, because if the rebind throws, the site has not moved and DNS should keep naming A. It should also come before CleanupUserVDirs: by then the site is already on B, and a failure while cleaning directories is no reason to leave the name pointing at A. The new method catches its own DNS failures, so a DNS fault cannot skip the cleanup or land in the handler's general catch.

Within the move, deleting comes first and adding second. If the handler is ever called with the same address twice, adding first and deleting afterwards would leave no record at all, whereas this order ends with the record in place. The delete and the add are guarded separately. A record that was already removed by hand may make the delete fail, and the new address is still worth publishing, so the handler warns and goes on. The reverse case, where the delete works and the add fails, leaves no record, which I prefer to one that names the wrong machine.

Both delegates are optional imports, so either may be null when no DNS service is available. In that case the move does nothing. I require both, because deleting without being able to add would take the name away with no replacement. Provisioning needs only the add delegate, as before.

The condition at the top of changeip stays exactly as it is: with a global change in progress, or with an Index of 0, the handler does nothing, and that now includes the host record. I say so in a comment, since a reader may wonder why DNS is not updated then. One thing still has to be checked: whether the DNS service already rewrites its records on an address change by itself. If it does, the delete may find nothing and cause a warning, and the add may meet an existing record. Other code reads the component's config field, which I do not touch.

A test with fake delegates should pin down the order and arguments: delete with A, then add with B and false. It should also cover a throwing delete that still leads to the add and to the cleanup, a failing UpdateItems that leads to no DNS call, a missing delegate, and a global change that touches nothing. For provisioning, one check that a throwing add still ends in a warning is enough.

@@ -171,17 +171,7 @@
 			//to fix OmeGa  #4253
 			if(Convert.ToInt64(cf["MaxConnections"])>2000000000)
                 config.MaxConnections=-1;			
-			try
-			{
-				if(AddHostRecord != null)
-				{
-					AddHostRecord(m_SiteName,"ftp",m_siteip,false);
-				}
-			}
-			catch
-			{
-				ActionLog.Warn(_("MSGID_WVH_DA82F58"));
-			}
+			PublishFtpHostRecord(m_siteip);
 // End of IPMigration Domain Name Support
 		}
 
@@ -590,6 +580,7 @@
 		[Minonex.WVH.ServicePlugin.ImportAttribute("changeip", PluginType.OU, "WebHosting")]
 		private void changeip(string oldip, string newip)
 		{
+			// a global change is not handled here, so the host record is left alone then as well
 			if( !GlobalChangeIPNotification && (config.Index != 0))   // global change is false
 			{
 /* MSGCAT ON SourceData */
@@ -611,6 +602,8 @@
 				try
 				{
 					m_RemoteObject.UpdateItems(ref ht);
+					// the ftp site answers on the new address now, let the name follow it
+					MoveFtpHostRecord(oldip,newip);
 					CleanupUserVDirs(true);
 				}
 				catch(Exception e)
@@ -708,6 +701,42 @@
 			return t;
 		}
 
+		// publish the "ftp" host record of this site, a DNS failure is only a warning
+		private void PublishFtpHostRecord(string ip)
+		{
+			try
+			{
+				if(AddHostRecord != null)
+				{
+					AddHostRecord(m_SiteName,"ftp",ip,false);
+				}
+			}
+			catch
+			{
+				ActionLog.Warn(_("MSGID_WVH_DA82F58"));
+			}
+		}
+
+		// replace the "ftp" host record of the old address by one for the new address
+		private void MoveFtpHostRecord(string oldip, string newip)
+		{
+			// never remove the old record when a new one cannot be added
+			if((DeleteHostRecord == null) || (AddHostRecord == null))
+			{
+				return;
+			}
+
+			try
+			{
+				DeleteHostRecord(m_SiteName,"ftp",oldip);
+			}
+			catch
+			{
+				ActionLog.Warn(_("MSGID_WVH_DA82F58"));
+			}
+			PublishFtpHostRecord(newip);   // even if the old record could not be removed
+		}
+
 		private VirtualServiceComponentUserData[] GetUserList()
 		{
             SearchObject so = new SearchObject();
